The UIManager Inspector repeats the same group label above consecutive buttons. "Shape Buttons" is drawn four times, "Geometry Space" and "Color Themes" three times each, and "Modes" twice. This makes one group look like several and wastes space when wiring references. The exit button has the opposite problem: the source treats it as its own section, but it has no label, so it hangs under whatever group comes before it.

Each of these groups should show its label once, above its first field, and the exit button should have a label of its own. Field names, types, order and existing scene assignments must not change.

These fields are public and get wired by hand, so how they are grouped in the Inspector is a real part of what this class offers. A Header attribute in Unity is a decorator: it draws a bold label above the one field it is attached to and does nothing else. It does not open a group, and Unity does not merge two neighbouring headers that carry the same text. The present declarations treat it as a membership tag, repeated on the leading buttons of the section, and the result is a label for each of those buttons.

The shape section shows it most clearly. tesseractButton, hopfButton, twistorButton and torusButton each carry "Shape Buttons", so the Inspector draws label, button, label, button, four times over. kleinBottleButton comes next with no Header and simply sits below the fourth label. So the first three labels cover one button each and the last one covers everything after it, which is a split that means nothing. With the attribute only on tesseractButton, the same five fields read as one label followed by five buttons.

The other three groups have the same cause. euclideanButton, poincareButton and kleinButton yield three "Geometry Space" labels and go to one, which then also sits above hyperbolicCurvatureDial as before. colorButton1 to colorButton3 yield three "Color Themes" labels and go to one. The two interaction mode buttons yield two "Modes" labels and go to one. In total twelve labels become four, and no field loses its place in its section, because a field without a Header is listed under the nearest label above it.

exitGameButton is the reverse case. The comment banner above it says "Exit game", so the author means it as a separate section, but a comment does not reach the Inspector. Without a Header the button falls under the label of whatever group precedes it. I want to give it an "Exit Game" label, matching the banner. It belongs with the same fix, since in both cases the labels fail to match the sections in the source.

I considered replacing the numbered or related buttons with arrays, which would also collapse the labels. That would rename serialized data and drop the assignments stored in scenes, and it would break code that reaches these buttons by name; tests click colorButton2 directly, for example. A custom editor that filters repeated headers would be far more machinery than the problem deserves. Taking the attribute off the later fields is enough, because Header has no part in serialization. Unity matches saved references by field name and type, and I keep both, along with the declaration order.

Several comments have to move with the attributes. The one on hopfButton explains that its Header draws a separate label, the one on poincareButton says each geometry button has its own label line, and the one on colorButton2 says much the same. All three become false. The note above kleinBottleButton, that fields from there on have no Header, would be misleading too, since that now starts at hopfButton. I put one short summary on the first field of each group instead, stating what the label covers, so that nobody copies the attribute back onto the next button.

At runtime I expect no difference at all. The only thing that could notice is code that reads HeaderAttribute by reflection, such as a custom inspector or a wiring audit. There is probably none, but it is worth a quick search before merging.

A useful check is a small reflection test over the public instance fields of UIManager. It should assert that "Shape Buttons", "Geometry Space", "Color Themes" and "Modes" each occur on exactly one field, namely tesseractButton, euclideanButton, colorButton1 and interactionModeButton1, and that exitGameButton carries a Header. Today the first assertion fails with counts of 4, 3, 3 and 2. Beyond that, opening a scene that holds this component and confirming that the button slots are still filled covers the part that matters most to whoever does the wiring.

@@ -99,22 +99,15 @@
     // =========================
     //   SHAPE BUTTONS
     // =========================
+    /// <summary>
+    /// Only the first button of the group carries the Header. The fields after it have none of
+    /// their own, so the Inspector lists them all under this one label.
+    /// </summary>
     [Header("Shape Buttons")]
     public Button tesseractButton;
-    /// <summary>
-    /// The Header attribute here attaches to hopfButton only, and it draws a separate label in the
-    /// Inspector even though its text matches the one above.
-    /// </summary>
-    [Header("Shape Buttons")]
     public Button hopfButton;
-    [Header("Shape Buttons")]
     public Button twistorButton;
-    [Header("Shape Buttons")]
     public Button torusButton;
-    /// <summary>
-    /// Button fields from here on carry no Header of their own, so the Inspector lists them all
-    /// under the most recent label above.
-    /// </summary>
     public Button kleinBottleButton; // klein Bottle
     public Button sphereButton;
     /// <summary>
@@ -522,15 +515,13 @@
     // -------------------------
     //   GEOMETRY SPACE
     // -------------------------
+    /// <summary>
+    /// The single label for this group. It covers the three geometry buttons and the curvature
+    /// slider after them.
+    /// </summary>
     [Header("Geometry Space")]
     public Button euclideanButton;
-    /// <summary>
-    /// This Header attaches to poincareButton alone. Each of the three geometry buttons has its own
-    /// label line in the Inspector.
-    /// </summary>
-    [Header("Geometry Space")]
     public Button poincareButton;
-    [Header("Geometry Space")]
     public Button kleinButton;
     /// <summary>
     /// A uGUI Slider. Its value is a float clamped between minValue and maxValue, which are set on
@@ -722,15 +713,13 @@
     // -------------------------
     //   COLOR THEME BUTTONS
     // -------------------------
+    /// <summary>
+    /// The single label for this group. It covers the three color buttons and the color pickers
+    /// that follow them.
+    /// </summary>
     [Header("Color Themes")]
     public Button colorButton1;
-    /// <summary>
-    /// This Header draws its own label above colorButton2, separate from the ones on the
-    /// neighboring color buttons.
-    /// </summary>
-    [Header("Color Themes")]
     public Button colorButton2;
-    [Header("Color Themes")]
     public Button colorButton3;
     /// <summary>
     /// Three color pickers for vertex, edge and face, each a MenuColorPickerControl reference from
@@ -783,9 +772,11 @@
     // -------------------------
     //   MODE BUTTONS
     // -------------------------
+    /// <summary>
+    /// Both interaction mode buttons share this one label.
+    /// </summary>
     [Header("Modes")]
     public Button interactionModeButton1;
-    [Header("Modes")]
     public Button interactionModeButton2;
 
     // -------------------------
@@ -814,6 +805,11 @@
     // -------------------------
     // Exit game
     // -------------------------
+    /// <summary>
+    /// Carries its own Header so that the Inspector does not list it under the group declared
+    /// before it.
+    /// </summary>
+    [Header("Exit Game")]
     public Button exitGameButton;
 
     /// <summary>
